The digital timer rows can show delays that nobody reported. When a live data event has no on-delay or off-delay, the row still prints a number for it, and that looks just like a real delay of that length. On FN__Timer003, which has only an off-delay, the second additional label is left as it was, so an old text can stay beside the new one. Each additional label should be seen only when the function has that delay and the event contains it. Delays that are present must read exactly as they do now.

The row for a digital timer function has two additional labels. For FN__Timer001 and FN__Timer002 the present code makes both visible in one chained assignment, then fills them with the localized TOn and TOff captions, a colon and the delays. For FN__Timer003 it makes only label 1 visible and fills it with the DelayOff caption and the off-delay. Nothing in these branches ever takes a label away.

That causes two related faults. The first is the call to GetValueOrDefault on DelayOnTimer and DelayOffTimer. Both can be absent from the event, and the call silently turns absence into the default of the type. The comment above the first branch even says so. For a delay timer the default is a perfectly believable reading, so the user cannot tell a delay of zero from one the event never mentioned.

The second fault is in the FN__Timer003 branch, whose comment admits that label 2 keeps whatever visibility and content it had. If the same row object was last filled by a two-delay layout, which probably can happen when a function in the installation is changed, the old TOff text stays next to the new DelayOff text. Both faults have one root: the code decides what to show, but never decides what not to show.

Take an event for FN__Timer001 with an on-delay of 5 and no off-delay, assuming the delays are plain numbers. Today label 1 reads "TOn: 5" and label 2 reads "TOff: 0", give or take the localized captions. With the new lines label 1 still reads "TOn: 5", while label 2 gets null content and is collapsed. An event with an off-delay of 0 that really is present still gives "TOff: 0", because the test is HasValue and not a comparison with zero.

Now take FN__Timer003 with an off-delay of 7 on a row whose label 2 is visible and says "TOff: 3". Today label 1 becomes "DelayOff: 7" and label 2 goes on saying "TOff: 3". With the new lines label 1 gets the same text and label 2 is cleared and collapsed, since that layout passes null for the second text.

I put the decision in two small private helpers. FormatDelay turns a caption and a nullable delay into text, or into null when there is no value. ShowDelayLabels writes both labels every time and derives visibility from whether there is text. I could instead add a condition around each assignment in all three branches, but then each branch would need its own hiding code too, and forgetting that is how the FN__Timer003 case went wrong. FormatDelay is generic over the struct type, so it fits whatever nullable type the event uses, and it still concatenates the value after the same colon and space.

I considered leaving the last known value on screen when a delay is missing, in case some events carry only one of the two. The label would then claim to be live without being so, and the row has no sign for a stale value. Hiding is the more honest choice. The price is that a label may disappear and return if partial events turn out to be common, so how often events omit a delay still has to be checked. I use Collapsed rather than Hidden so that an unused label takes up no space.

The timer wrappers and their null tests stay where they are. The tests never fail after a new expression, but removing them would not help with this problem. The live data management code creates this class with a parameterless constructor, and that keeps working because the helpers are private and static and no signature changes. The comments about the default value and about label 2 keeping its state become false, so they have to be rewritten, and the summary at the top should state the new rule.

Tests should cover both delays present, each one missing in turn, and both missing, for FN__Timer001 and FN__Timer002, checking content and visibility together. A present delay of zero needs its own case, because a careless version of this fix would hide it. For FN__Timer003 the useful case starts with label 2 visible and filled and expects it collapsed afterwards, along with one where the off-delay is missing and both labels end up collapsed. A final case should send an event with a missing delay and then a complete one to the same row, to show that a collapsed label comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows the delay timers of a digital timer function in the row's additional labels, choosing the
- * layout from the function's part number. The event must be a digital timer event, and the
+ * layout from the function's part number. A label with no delay to show, because the event has
+ * none or the layout does not use it, is collapsed. The event must be a digital timer event, and the
  * function must be found in the installation under the row's FxId. UpdateIcons is empty.
  */
 using FENTATIA.Extensions;
@@ -17,6 +18,22 @@
     {
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
+        }
+
+        // Returns the caption followed by the delay, or null when the event carries no such delay.
+        private static string FormatDelay<T>(string caption, T? delay) where T : struct
+        {
+            return delay.HasValue ? caption + ": " + delay.Value : null;
+        }
+
+        // Always writes both labels, so that no text of an earlier update stays behind. A null
+        // text collapses its label.
+        private static void ShowDelayLabels(RowFunctionViewModel rowToUpdate, string label1Text, string label2Text)
+        {
+            rowToUpdate.AdditionalLabel1Visibility = label1Text != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel1Content = label1Text;
+            rowToUpdate.AdditionalLabel2Visibility = label2Text != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel2Content = label2Text;
         }
 
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
@@ -37,16 +54,17 @@
             }
 
             // FN__Timer001 and FN__Timer002 both show label 1 with the localized TOn text and the
-            // on-delay, and label 2 with TOff and the off-delay. A missing timer is shown as its
-            // type's default value.
+            // on-delay, and label 2 with TOff and the off-delay. The label of a missing timer is
+            // collapsed, so that it cannot be mistaken for a delay of zero.
             if (function.PartNumber == "FN__Timer001")
             {
                 FnTimer001 timer = new FnTimer001(function);
                 if (timer != null)
                 {
-                    rowToUpdate.AdditionalLabel1Visibility = rowToUpdate.AdditionalLabel2Visibility = System.Windows.Visibility.Visible;
-                    rowToUpdate.AdditionalLabel1Content = ModelLabels.TOn.Localize() + ": " + digitalTimerLiveDataOptionLegacyEvent.DelayOnTimer.GetValueOrDefault();
-                    rowToUpdate.AdditionalLabel2Content = ModelLabels.TOff.Localize() + ": " + digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer.GetValueOrDefault();
+                    ShowDelayLabels(
+                        rowToUpdate,
+                        FormatDelay(ModelLabels.TOn.Localize(), digitalTimerLiveDataOptionLegacyEvent.DelayOnTimer),
+                        FormatDelay(ModelLabels.TOff.Localize(), digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer));
                     return;
                 }
             }
@@ -55,21 +73,24 @@
                 FnTimer002 timer = new FnTimer002(function);
                 if (timer != null)
                 {
-                    rowToUpdate.AdditionalLabel1Visibility = rowToUpdate.AdditionalLabel2Visibility = System.Windows.Visibility.Visible;
-                    rowToUpdate.AdditionalLabel1Content = ModelLabels.TOn.Localize() + ": " + digitalTimerLiveDataOptionLegacyEvent.DelayOnTimer.GetValueOrDefault();
-                    rowToUpdate.AdditionalLabel2Content = ModelLabels.TOff.Localize() + ": " + digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer.GetValueOrDefault();
+                    ShowDelayLabels(
+                        rowToUpdate,
+                        FormatDelay(ModelLabels.TOn.Localize(), digitalTimerLiveDataOptionLegacyEvent.DelayOnTimer),
+                        FormatDelay(ModelLabels.TOff.Localize(), digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer));
                     return;
                 }
             }
             else if (function.PartNumber == "FN__Timer003")
             {
                 // FN__Timer003 shows only label 1, with the localized DelayOff text and the
-                // off-delay; label 2 keeps whatever visibility and content it had.
+                // off-delay; label 2 has no delay in this layout and is cleared and collapsed.
                 FnTimer003 timer = new FnTimer003(function);
                 if (timer != null)
                 {
-                    rowToUpdate.AdditionalLabel1Visibility = System.Windows.Visibility.Visible;
-                    rowToUpdate.AdditionalLabel1Content = ModelLabels.DelayOff.Localize() + ": " + digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer.GetValueOrDefault();
+                    ShowDelayLabels(
+                        rowToUpdate,
+                        FormatDelay(ModelLabels.DelayOff.Localize(), digitalTimerLiveDataOptionLegacyEvent.DelayOffTimer),
+                        null);
                 }
             }
         }
